The string mirror can replace a range of a native std::string in place, but it cannot search one. Code that wants to replace a substring first has to find where that substring starts. Today that means doing its own scan over the raw inline-or-heap bytes, and repeating the capacity test that decides where the text lives.

Please add std::string::find(str, pos) semantics to this file. It should return the first index at or after pos where another string's text occurs, or npos when there is none, matching C++ for empty search strings and out-of-range positions.

The file mirrors the native std::string as basic_string_char: 24 bytes, with the text either inline in mmem.buf or behind mmem.ptr, the size in mchnum and the capacity in mmem.cap. The only operation it offers is basic_string_char_replace. Inside it, the rule for locating the text appears twice. For the source string it is right->mmem.cap >= 16u ? ptr : buf. For the target it uses the normalised capacity, which gives the same answer because a cap below 15 is read as 15, and that still selects buf.

Somewhere in the program a caller checks spos == std.str.npos and then calls replace at spos with from->mchnum characters. So a search producing such a position already exists, probably written against the raw memory elsewhere and repeating the buf-or-ptr decision. That decision belongs here, next to the layout it depends on, and find is the natural partner of replace in std::string's own interface.

I want a function basic_string_char_find(str, right, pos) that returns a uint position, or std.str.npos when nothing matches. I also want a small private helper, basic_string_char_text, that returns the character pointer by the cap >= 16 test. Find needs it for both strings, and the source read in replace can use it too, so the layout rule is written once for both operations. I leave the target side of replace alone. It needs the normalised capacity for the grow decision anyway, and its text pointer follows from that value, so changing it would add nothing.

The semantics follow C++. If right is longer than str, or pos is beyond size - rsize, there is no room for a match and the result is npos. The check rsize > size comes first, so size - rsize cannot wrap. An empty right matches at pos itself as long as pos is within the size: with rsize 0 the guard only rejects pos > size, and the inner comparison of zero characters succeeds at once, so the function returns pos. This differs from replace, which throws on a bad position. find in C++ never throws, and callers compare against npos, which is also why this code must return rather than raise.

The scan is the plain one. For each start from pos up to size - rsize, compare characters until one differs or all rsize have matched. The strings here are short paths and names, so a smarter algorithm would be unjustified. The loop bound is inclusive, and at is a uint. It could only wrap if size - rsize were uint.MaxValue, and replace refuses to build strings of length 0xFFFFFFFE or more.

Inside the std class, a parameter named str would shadow the nested class str, so I write std.str.npos in full. I keep the parameter name str to match replace. Comparing sbyte values is correct for equality, since signedness does not matter when testing for identical bytes.

Take str = "abcabc" (size 6) and right = "ca" (rsize 2). With pos 0, the starts run from 0 to 4; index 2 holds 'c' and index 3 holds 'a', so the result is 2. With pos 3, the candidates are "ab" at 3 and "bc" at 4, so the result is npos. With an empty right, pos 6 gives 6 and pos 7 gives npos. Today none of these can be computed here at all. The replace path is unaffected: for a right with cap 31, the helper returns mmem.ptr exactly as the inlined conditional did, and for cap 0 or 15 it returns mmem.buf.

The header comment currently says the file does one string operation, and that only replace reads the fields, so it needs rewording. The npos comment gains a note that find returns it. Tests should cover a match at pos itself, a match at the very last start, a search for a longer string (npos), an empty search string at size and at size + 1, and a heap-stored str (cap >= 16) searched for an inline right, to confirm that each side picks its own storage.

@@ -1,9 +1,10 @@
 /*
- * Mirrors the native layer's C++ library objects as fixed-size blittable structs, and does one
- * string operation directly on that memory. Nearly every type here is an opaque block that gives
- * only a byte size, so a field of that type keeps the members after it at their native offsets.
- * basic_string_char is the one type with fields. basic_string_char_replace reads them to pick
- * inline or heap text. It edits in place when the result fits the capacity, and otherwise builds
+ * Mirrors the native layer's C++ library objects as fixed-size blittable structs, and does two
+ * string operations directly on that memory, find and replace. Nearly every type here is an opaque
+ * block that gives only a byte size, so a field of that type keeps the members after it at their
+ * native offsets. basic_string_char is the one type with fields. basic_string_char_find and
+ * basic_string_char_replace read them to pick inline or heap text. Replace edits in place when
+ * the result fits the capacity, and otherwise builds
  * the text in a buffer from Module1.AllocateChars and hands the old heap buffer to
  * Module1.DeallocateChars.
  */
@@ -247,9 +248,43 @@
 	{
 		/// <summary>
 		/// size_t(-1) of the 32-bit layout, the value std::string uses for no position or up to the
-		/// end.
+		/// end; basic_string_char_find returns it when nothing matches.
 		/// </summary>
 		internal const uint npos = uint.MaxValue;
+	}
+
+	/// <summary>
+	/// The characters of s: inline in buf while the capacity is under 16, at ptr from 16 on.
+	/// </summary>
+	private static unsafe sbyte* basic_string_char_text(basic_string_char* s)
+	{
+		return s->mmem.cap >= 16u ? s->mmem.ptr : s->mmem.buf;
+	}
+
+	/// <summary>
+	/// std::string::find(right, pos): the first index at or after pos where right's text starts in
+	/// str, or str.npos when there is none. An empty right is found at pos itself while pos is
+	/// within the size; nothing throws, as callers compare against npos.
+	/// </summary>
+	internal static unsafe uint basic_string_char_find(basic_string_char* str, basic_string_char* right, uint pos)
+	{
+		uint size = str->mchnum;
+		uint rsize = right->mchnum;
+		// Tested in this order so size - rsize cannot wrap. Example: size 6 and rsize 2 leave
+		// starts 0 to 4, so pos 5 has no room for a match.
+		if (rsize > size || pos > size - rsize)
+			return std.str.npos;
+		sbyte* text = basic_string_char_text(str);
+		sbyte* sought = basic_string_char_text(right);
+		for (uint at = pos; at <= size - rsize; at++)
+		{
+			uint i = 0;
+			while (i < rsize && text[at + i] == sought[i])
+				i++;
+			if (i == rsize)
+				return at;
+		}
+		return std.str.npos;
 	}
 
 	/// <summary>
@@ -281,7 +316,7 @@
 		// The replacement is copied first: it may lie in the text that is about to move.
 		byte[] part = new byte[rcount];
 		// The source is chosen by right's own capacity, as the two strings may differ in storage.
-		sbyte* source = right->mmem.cap >= 16u ? right->mmem.ptr : right->mmem.buf;
+		sbyte* source = basic_string_char_text(right);
 		for (uint i = 0; i < rcount; i++)
 			part[i] = (byte)source[rpos + i];
 
